The game constructor builds resource managers in three separate spots by repeating the same `new ResourceManager(Content.ServiceProvider, Content.RootDirectory)` expression: once for `RM` and once in each of the two sound content-manager loops. The sound start-up block is also written out inline in the middle of the constructor, which makes the constructor long and hides its order of steps.

I want every resource manager the game owns to be built in one place, so that a change to how they are built cannot reach only some of them. I also want the sound start-up pulled out of the constructor. Behaviour and start-up order must stay exactly as they are now.

Right now the constructor sets `Content.RootDirectory` to "Content" and then creates `RM` from `Content.ServiceProvider` and `Content.RootDirectory`. A few lines further down, inside the `Sound Init` region, it creates the dedicated sound and music managers with the same expression, this time written as `this.Content.ServiceProvider` and `this.Content.RootDirectory`. The values are the same, but the construction appears three times. If someone changes how the game's resource managers are built, for example by passing another provider or adjusting the root, they could easily update `RM` and miss the two loops, or the other way round. The sound managers would then resolve content differently from the main one, and nothing would flag it.

The second weakness is about readability. The sound region sits in the middle of the constructor, between the texture manager and `GameSave`. It has a nested `if` and two loops that have nothing to do with the graphics and console setup around them. The order matters: `CSoundManager.Init(RM)` needs `RM` to exist, and `StartUp` must run after the dedicated managers are filled. That order is easier to see and keep intact when the whole sequence lives in one named method and the constructor makes a single call at the same position.

I plan a private `CreateResourceManager()` that returns `new ResourceManager(Content.ServiceProvider, Content.RootDirectory)`. `RM` takes its value from it, and so does each slot in `CSoundManager.s_soundContentManager` and `CSoundManager.s_musicContentManager`. `RM` is `readonly`, but assigning it from a method's return value inside the constructor is still legal. The helper reads `Content.RootDirectory` each time it runs, so it must not be called before the root is set. The existing comment above the `RM` line already covers that, and I will repeat the requirement on the helper so later callers see it too.

I also considered a helper that takes the target array and a count and fills it, which would fold the two loops into one. I don't know the exact type of the two `CSoundManager` collections. They are indexed with `[i]` against separate `MAX_` constants, but I should not assume they are arrays of one shared type. Keeping both loops and changing only the element construction removes the real duplication without relying on that assumption. A virtual or protected factory would invite subclasses to swap managers, and nothing here asks for that, so the helper stays private.

The sound block becomes a private `InitSound()` containing exactly the current statements in the current order. The original comment about the managers being filled before `StartUp` moves with them, and I keep the `Sound Init` region around the new method so the file still groups it the same way. The constructor calls `InitSound()` right where the region used to be: after `m_textureManager` is set and before `GameSave` is created. Nothing else in the constructor depends on that block.

Walking through two configurations confirms nothing changes. With `Sound_UseDedicatedContentManager` false, both the present code and the new code call `CSoundManager.Init(RM)` and then `CSoundManager.StartUp()`, and no extra managers are made. With it true and the root "Content", the present code fills `MAX_SOUND_CONTENT_MANAGER` sound slots and `MAX_MUSIC_CONTENT_MANAGER` music slots, each with a new manager rooted at "Content", and then calls `StartUp`. The new code does the same: each slot gets its own fresh instance from `CreateResourceManager()`, still rooted at "Content", and none of them is shared with `RM`.

Nothing public changes. `RM`, `LibConfig`, `GameSave`, `DrawFunctionList` and the `s_libConfig` field that tests reach through reflection keep their names and meaning. `TestGame` subclasses this class and overrides only the tombstone hooks and `GameDraw`, so it is unaffected. `CSoundManager` still sees the same calls in the same order, and `ResourceManager.Instance` is still set to `RM` right after `RM` is created, before any sound code runs.

A test should pin down that, with dedicated content managers enabled, every sound and music slot holds its own non-null manager distinct from `RM`. It should also check that `StartUp` runs after they are filled. With the option off, the slots should stay untouched. These are the guarantees the restructuring must keep.

@@ -61,30 +61,14 @@
             this.Content.RootDirectory = "Content";
 
             // The root directory is set before this line so RM resolves paths under "Content".
-            RM = new ResourceManager(Content.ServiceProvider, Content.RootDirectory);
+            RM = CreateResourceManager();
             ResourceManager.Instance = RM;
             
             m_flags = 0;
 
             this.m_textureManager = Util.Singleton<TextureManager>.Instance;
 
-            #region Sound Init
-            CSoundManager.Init(RM);
-            if (s_libConfig.Sound_UseDedicatedContentManager)
-            {
-                // The dedicated managers are filled before StartUp so they already exist when the
-                // sound system starts.
-                for (int i = 0; i < CSoundManager.MAX_SOUND_CONTENT_MANAGER; i++)
-                {
-                    CSoundManager.s_soundContentManager[i] = new ResourceManager(this.Content.ServiceProvider, this.Content.RootDirectory);
-                }
-                for (int i = 0; i < CSoundManager.MAX_MUSIC_CONTENT_MANAGER; i++)
-                {
-                    CSoundManager.s_musicContentManager[i] = new ResourceManager(this.Content.ServiceProvider, this.Content.RootDirectory);
-                }
-            }
-            CSoundManager.StartUp();
-            #endregion
+            InitSound();
 
             GameSave = new GameSave(s_libConfig.IO_UserFileNumber);
 
@@ -129,6 +113,39 @@
             m_graphicsDM.PreferredDepthStencilFormat = DepthFormat.Depth16;
             m_graphicsDM.SynchronizeWithVerticalRetrace = false;
         }
+
+        /// <summary>
+        /// Every resource manager the game owns shares this service provider and root directory.
+        /// Content.RootDirectory must be set before the first call.
+        /// </summary>
+        private ResourceManager CreateResourceManager()
+        {
+            return new ResourceManager(Content.ServiceProvider, Content.RootDirectory);
+        }
+
+        #region Sound Init
+        /// <summary>
+        /// Needs RM to exist already.
+        /// </summary>
+        private void InitSound()
+        {
+            CSoundManager.Init(RM);
+            if (s_libConfig.Sound_UseDedicatedContentManager)
+            {
+                // The dedicated managers are filled before StartUp so they already exist when the
+                // sound system starts.
+                for (int i = 0; i < CSoundManager.MAX_SOUND_CONTENT_MANAGER; i++)
+                {
+                    CSoundManager.s_soundContentManager[i] = CreateResourceManager();
+                }
+                for (int i = 0; i < CSoundManager.MAX_MUSIC_CONTENT_MANAGER; i++)
+                {
+                    CSoundManager.s_musicContentManager[i] = CreateResourceManager();
+                }
+            }
+            CSoundManager.StartUp();
+        }
+        #endregion
         
         protected override void Initialize()
         {
